Looking up a sprite by name in a SpriteGroup compares the requested name with one entry after another. The cost grows with the number of sprites in the group, and a name the group does not hold is the worst case because every entry is checked. Make lookups on a loaded group cost about the same however many sprites it has, for hits and misses alike. Results must stay as they are: the first entry wins for a repeated name, and an unknown name gives null. Loaded groups may answer by the names they had at load time.

The indexer on SpriteGroup walks info from position 0 up to count and compares each item's name with pIndex. It returns the first item that matches, or null once the loop runs out. That is fine for a handful of sprites, but the work is proportional to the size of the group, and it is repeated in full on every call although the names in a loaded group normally never change.

Misses matter more than hits here. A hit stops at its position, while a miss always visits all count entries. Anything that tries several groups in turn for one name probably pays that full price for every group before the right one, so speeding up only successful lookups, for instance by remembering the last result, would leave the more expensive half alone. I want a structure that can say no as quickly as it says yes.

A dictionary from name to SpriteInfo, held privately by the group, does that. The loader fills group.info and then returns the group, so the point just before that return is the natural moment to build it: every entry is in place, and the cost is one pass over the entries. The alternative of sorting info and searching it by halves would reorder a public array, which somebody may index by position, and would need extra care to keep the first of two equal names. I would rather leave info and count exactly as they are and put the index beside them.

Take a group whose entries are named "coin", "gem" and "coin", in that order. Today "gem" takes two comparisons and returns the second entry, "coin" returns the first entry after one, and "star" takes three comparisons to return null. With the index, each of these is a single dictionary lookup. "gem" still gives the second entry, and "star" leaves the out variable null, which is what gets returned. With three entries the gain is nothing to speak of, but with several hundred a miss goes from several hundred comparisons to one lookup.

The repeated "coin" is the case that is easy to get wrong. Assigning through the dictionary's indexer would let the third entry overwrite the first and quietly change which sprite comes back, and a bare Add would throw on the second "coin". So I add a name only when it is not already there, which keeps the first entry, just as the loop does. Matching itself does not shift either: the string == operator and the default string comparer of Dictionary are both ordinal and case sensitive.

Null needs separate handling, because Dictionary rejects a null key both when adding and when looking up, whereas the loop simply compares against it. Entries without a name are therefore left out of the index, and a null pIndex goes to the old scan. It then gets the same answer as today: the first nameless entry if one exists, otherwise null. I don't expect that call in practice, but an exception would be a poor trade for a faster lookup.

SpriteGroup has a public constructor and public fields, so a group can also be assembled by hand without the loader. Such a group has no index, and the indexer falls back to the scan for it, so it keeps working at its present speed. The one real difference concerns loaded groups: if something replaces entries in info, alters count or renames a SpriteInfo after loading, the index still answers by the earlier names. I accept that and state it in the comment on the method, which can be called again within the assembly after such a change.

A test should pin down the result rather than the speed. It would build a group with a repeated name, index it, and check that the first entry comes back, that an unknown name gives null, and that a null name gives null without throwing. Running the same checks on a group that was never indexed would show that both paths agree. A group with count 0 belongs there too: its index is empty, and every lookup should return null.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public static class SpriteCollection{
 	private static SpritePack pack;
@@ -103,6 +104,8 @@
 				group.info[i]=info;
 			}
 		}
+		// All entries are in place now, so lookups no longer need to scan them.
+		group.BuildIndex();
 		return group;
 	}
 }
@@ -111,20 +114,46 @@
 	public Texture2D texture;
 	public int count;
 	public SpriteInfo[] info;
+	private Dictionary<string,SpriteInfo> byName;
 	public SpriteGroup(){}
 	/// <summary>
-	/// Linear search by name that returns null when no entry matches.
+	/// Indexes the entries by name. Call it again if info, count or a name changes afterwards.
+	/// </summary>
+	internal void BuildIndex(){
+		Dictionary<string,SpriteInfo> index=new Dictionary<string,SpriteInfo>(count);
+		for(int i=0;i<count;i++){
+			SpriteInfo item=info[i];
+			// The first entry with a name wins, as in Scan. A null name cannot be a key.
+			if(item.name!=null && !index.ContainsKey(item.name)){
+				index.Add(item.name,item);
+			}
+		}
+		byName=index;
+	}
+	/// <summary>
+	/// Linear search by name, for groups without an index and for a null name.
+	/// </summary>
+	private SpriteInfo Scan(string pName){
+		for(int i=0;i<count;i++){
+			SpriteInfo item=info[i];
+			if(item.name==pName){
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Finds an entry by name, through the index if there is one. Returns null when no entry matches.
 	/// </summary>
 	public SpriteInfo this[string pIndex] 
 	{
 		get{
-			for(int i=0;i<count;i++){
-				SpriteInfo item=info[i];
-				if(item.name==pIndex){
-					return item;
-				}
+			if(byName==null || pIndex==null){
+				return Scan(pIndex);
 			}
-			return null;
+			SpriteInfo item;
+			byName.TryGetValue(pIndex,out item);
+			return item;
 		}
 	}
 }
